The main installer assumes that binding InitializationSequence last makes it run last. Zenject does not order initializables by where they are bound. It orders them by execution order, and anything without an explicit order counts as 0. So the startup sequence can run before other initializables that the feature installers add. Any initializable that is given a positive order will certainly run after it. Startup should always run the sequence after every other IInitializable in the container, whatever the feature installers do. The comments that promise this should then be true.

Today the installer binds the shared services, declares the signals and registers the prefab factory. It then calls each feature installer on the same container. At the very end it binds InitializationSequence as the concrete type behind IInitializable, using AsSingle. The header comment and the comment above that binding treat its position as the guarantee. The header says the sequence "is bound last as IInitializable, so Zenject runs it after the container is built". The inner comment ties its timing to "all of the bindings above".

The first half of that is true. Zenject calls Initialize on initializables only after the container is fully built. The second half is the weak point. The installer is plainly the entry point of startup, and the feature installers (tracking, Playfab, UI, monetisation, sound, gameplay and the rest) probably bind initializables of their own that the sequence expects to have run. Zenject's initializable manager sorts everything by an execution order. A type with no explicit order gets 0. The sequence has no explicit order, so it sits at 0 alongside everything else at 0. Where it lands among them comes down to how the resolved list happens to be ordered, not to any rule.

One case is worse than fragile. Suppose a feature installer, now or later, gives one of its initializables an explicit order of, say, 100. That initializable has priority 100 and the sequence has priority 0. Sorting ascending, the sequence runs first and that initializable runs after it, even though the sequence was bound last. Calling the feature installers in a different order changes nothing there. Positive orders are the natural choice for "after the defaults", so this is the likely way someone breaks startup without noticing.

The fix is to pin the sequence's order explicitly. I give it int.MaxValue through BindInitializableExecutionOrder, the initializable-only variant Zenject offers. Each feature service with no explicit order then compares 0 against int.MaxValue and runs first. The hypothetical service at 100 compares 100 against int.MaxValue and also runs first. Something could only tie with the sequence if it also asked for int.MaxValue, and that is a deliberate choice nobody makes by accident. I keep the value in a private constant on the class, with a short comment explaining why the maximum is used. That way the reason does not have to be rediscovered from the binding line.

I considered BindExecutionOrder, which sets the order for tickables and disposables too. I do not choose it. The problem is only about when Initialize runs. Pushing the sequence's disposal to the end, or its tick if it has one, would be a change nobody asked for. I also considered a large but arbitrary number such as 1000. It only moves the problem: any feature installer above it would again run after the sequence. The maximum is the one value that states "last" outright.

The binding itself stays the same. It is still Bind<IInitializable>().To<InitializationSequence>().AsSingle(), so nothing that resolves IInitializable today sees a different shape. The order call goes right after it. Zenject reads execution orders when the initializable manager is built, so the order of the two statements does not matter. Keeping them adjacent puts the intent next to the binding. No caller is affected. The host just adds MainInstaller as a component and hands it to the context, and that keeps working unchanged. I also leave the feature installer calls in their current order, since other bindings may depend on it.

Three comments need mending because they would otherwise state something false or now misleading. The header should say that the sequence runs after every other IInitializable because of its execution order, not because of where it is bound. The note above the feature installer calls should say that their initializables run before the sequence whatever the order of those calls. The comment above the final binding should drop the suggestion that position decides timing.

A test should build a container from this installer plus a small extra installer. That installer binds two dummy initializables, one with no order and one with a positive order such as 100. Both dummies should record their Initialize calls, and the test should assert that both are recorded before InitializationSequence.Initialize starts. Under the present code the dummy at 100 comes second. With the pinned order it comes first.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer for the main scene. It binds shared services as singletons, declares
  * application signals, registers a prefab factory, and then lets each feature installer add its
- * own bindings. InitializationSequence is bound last as IInitializable, so Zenject runs it after
- * the container is built.
+ * own bindings. InitializationSequence is bound as IInitializable with the highest initializable
+ * execution order, so Zenject runs it after the container is built and after every other
+ * IInitializable, whichever installer bound it and in whatever order.
  */
 using Briletec.Definition;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class MainInstaller : MonoInstaller<MainInstaller>
     {
+        // Initializables without an explicit execution order default to 0 and run in ascending
+        // order, so the highest possible value keeps the sequence behind all of them, including
+        // any a feature installer gives a positive order.
+        private const int InitializationSequenceExecutionOrder = int.MaxValue;
+
         public override void InstallBindings()
         {
             // FromNewComponentOnNewGameObject creates a GameObject that carries the component,
@@ -55,7 +61,9 @@
                 .AsSingle();
 
             // Each feature installer adds its bindings to this same container, so they can inject
-            // the services bound above.
+            // the services bound above. Any IInitializable they bind runs before
+            // InitializationSequence regardless of the order of these calls, because the
+            // sequence's execution order is pinned explicitly below.
             TrackingInstaller.Install(Container);
             PlayfabInstaller.Install(Container);
             UIInstaller.Install(Container);
@@ -67,12 +75,16 @@
             SocialInstaller.Install(Container);
             GooglePlayInstaller.Install(Container);
 
-            // Because it is bound as IInitializable only, the sequence's Initialize runs once the
-            // container and all of the bindings above are in place.
+            // The sequence's Initialize runs once the container and all of the bindings above are
+            // in place. Binding it last says nothing about when it runs relative to the other
+            // initializables, so its execution order is pinned to make it run after every
+            // IInitializable the feature installers bind.
             Container
                 .Bind<IInitializable>()
                 .To<InitializationSequence>()
                 .AsSingle();
+            Container.BindInitializableExecutionOrder<InitializationSequence>(
+                InitializationSequenceExecutionOrder);
         }
     }
 }
